Simplify how the summoner applies its summon cap. Whether a cap exists at all is worked out separately for pruning, readiness and spawning, and not always in the same form, so a later change to that rule could easily miss one of them. The per-monster spawn work is also packed into the end of the cast routine. State the rule once and make spawning easier to read, with no change in gameplay.

The question "does this summoner have a cap?" is answered three times. UpdateAction asks whether `_desc.MaxSummonCount > 0` before pruning dead summons, ReadyToAction asks the opposite, `_desc.MaxSummonCount <= 0`, to return true early, and the spawn loop in ProcessAction asks `> 0` again before adding a monster to `_summonedMonster`. The three must agree. If spawning tracked monsters while pruning believed there was no cap, the list would only grow until OnDisable cleared it; if readiness believed in a cap that spawning ignored, the cap would never take hold. Today they do agree, but only because each was written carefully, and the comment explaining zero or less sits beside just one of them.

I want a single private property, `HasSummonCap`, that holds the comparison and carries that comment. All three places then read it, and ReadyToAction negates it. I prefer this to a boolean field computed once, because the present code reads `_desc` each time and a property keeps that timing. I leave the LINQ pruning alone, including the `Any()` check that skips rebuilding an empty list: it is a separate matter and does not blur the cap rule.

The loop at the end of ProcessAction does three jobs per entry: it picks an offset, spawns and starts the move pattern, then decides on tracking. I split it into `PickSpawnOffset`, which needs only the point array and can be static, and `SpawnMonster`, which takes the prefab and final position. Tracking belongs in the latter, so a monster cannot be spawned through it without the cap rule being applied. The coroutine is left with a short loop followed by `Monster.OnAttackedEvent()`. One larger helper would also work, but it would keep choosing a position tangled with creating the monster.

With MaxSummonCount at 0, the present code skips pruning, returns true from ReadyToAction once the cooldown is inactive, and adds nothing to the list; with the property false, all three outcomes are the same. A value of -1 behaves like 0 in both versions. With 3, pruning and tracking are on and the early return is skipped, before and after. For positions, a summoner at (10, 0, 0) with the single point (2, 0, 0) spawns at (12, 0, 0) either way. An entry with points (-1, 0, 0) and (1, 0, 0) still passes those two to `CommonUtil.RandomVector3Range` and adds the result to the summoner's position. Points past the second stay ignored.

The class name is returned as a string elsewhere in the program, so instances are probably created by name; that name stays, and the new members are private. Tests should pin down caps of 0, -1 and a positive number across readiness and tracking, plus one-point and two-point entries. The summoner's position should still be read for each spawn rather than once per cast, which the short loop preserves.

@@ -32,9 +32,15 @@
         _summonedMonster.Clear();
     }
 
+    // Zero or less means there is no cap. Summons are tracked only when there is one.
+    bool HasSummonCap
+    {
+        get { return _desc.MaxSummonCount > 0; }
+    }
+
     protected override void UpdateAction()
     {
-        if (_desc.MaxSummonCount > 0 && _summonedMonster.Any())
+        if (HasSummonCap && _summonedMonster.Any())
         {
             _summonedMonster = _summonedMonster
                 .Where(sm => sm.IsDead == false)
@@ -47,8 +53,7 @@
         if (_coolDownTimer.Active)
             return false;
 
-        // Zero or less means there is no cap.
-        if (_desc.MaxSummonCount <= 0)
+        if (!HasSummonCap)
             return true;
 
         // The cap is checked before a cast, not per spawn: with a cap of 3, two alive and two
@@ -81,16 +86,23 @@
         }
 
         foreach (var spawn in _spawns)
-        {
-            // Offsets are relative to the summoner; with two or more points, a random vector
-            // between the first two is used.
-            var spawnPos = spawn.Length > 1 ? CommonUtil.RandomVector3Range(spawn[0], spawn[1]) : spawn[0];
-            var monster = GameMonster.Spawn(Monster.Controller, monsterPrefab, Transform.position + spawnPos);
-            monster.Movement.StartMovePattern(_desc.MonsterMovePattern);
-            if (_desc.MaxSummonCount > 0)
-                _summonedMonster.Add(monster);
-        }
+            SpawnMonster(monsterPrefab, Transform.position + PickSpawnOffset(spawn));
 
         Monster.OnAttackedEvent();
     }
+
+    // Offsets are relative to the summoner; with two or more points, a random vector
+    // between the first two is used.
+    static Vector3 PickSpawnOffset(Vector3[] spawn)
+    {
+        return spawn.Length > 1 ? CommonUtil.RandomVector3Range(spawn[0], spawn[1]) : spawn[0];
+    }
+
+    void SpawnMonster(Transform monsterPrefab, Vector3 position)
+    {
+        var monster = GameMonster.Spawn(Monster.Controller, monsterPrefab, position);
+        monster.Movement.StartMovePattern(_desc.MonsterMovePattern);
+        if (HasSummonCap)
+            _summonedMonster.Add(monster);
+    }
 }
